The meteor indicator takes a list of UI objects in hideableUI, but nothing ever happens to them: panels stay on screen while the player aims and get in the way of the map. Aiming should hide the listed objects from its start and show them again when it is over. Objects that were already off must stay off afterwards. The same should hold for the mouse cursor, which today comes back only when a meteor is placed; if the indicator goes away in any other manner, the player is left without a pointer. Indicators with an empty list should place meteors as before.

The field hideableUI is public, so it reads as a promise: put your panels here and aiming will clear them away. Update does walk the array, once in the branch that places a meteor and once in the else branch that runs on every other frame, but both loop bodies are empty. Whatever is assigned there stays exactly as it was. The two loops mark where the behaviour was meant to go, hide in the else branch and show on placement, and the need is to make that real.

The cursor has a related weakness. Start sets Cursor.visible to false, and the only place that sets it back to true is the placement branch of Update. Aiming therefore has one exit that cleans up after itself. If the indicator is destroyed in some other way, say by a scene change or by other code dropping it, the pointer stays hidden. That is already awkward for the cursor, and it would be worse for panels: a toolbar that never comes back leaves the player with little to click on.

So I treat both as one state. Aiming begins once, takes the cursor and the panels off the screen, and ends once, giving back what it took. I want a pair of methods for that, startAiming and stopAiming, with the cursor handled in the same place as the panels, so that no path can restore one and forget the other.

The obvious alternative is to fill in the two loops where they stand. I decide against it. The else branch runs every frame without a placement, so it would switch the panels off again and again, and it would override any other code that turns one of them on in the meantime. It also has no good moment to record what was on before, because from the second frame onward everything it looks at is already off. Hiding is a transition, and it belongs at the start of aiming. With that, the else branch has nothing left to do and can go.

Recording the earlier state matters because a list of panels may well include some that are closed at the time. If the end of aiming simply activated everything in hideableUI, placing a meteor would pop open a help window that the player had never opened. I therefore keep a private list, hiddenUI, holding only the objects that startAiming actually switched off, and stopAiming goes through that list and not through the public array. This also means that a change to hideableUI during aiming cannot make the restore miss something.

For the test of whether a panel is on I use activeSelf and not activeInHierarchy. SetActive works on the object's own flag, so the own flag is what has to be remembered. It also keeps nested entries independent of their order: if a parent is listed before its child, the child's own flag is still true after the parent goes off, so both are recorded and both are restored. An object listed twice is off by the time the second entry is read, and is recorded once.

The timing of the hiding is worth a thought. I know that the program adds this component at run time and assigns hideableUI, currently an empty array, just after adding it. Awake and OnEnable run during AddComponent, before that assignment, so they would see the field too early. Start runs later, and the cursor is already hidden there, so startAiming is called from Start. With the empty array the loop has no passes, and such an indicator hides and shows only the cursor, as it does today.

For the exits, the placement branch calls stopAiming at the point where it now shows the cursor, so the pointer is still back before the meteor is instantiated. OnDestroy calls it as well, which covers every other way the object can disappear. After a placement both calls happen, because Destroy takes effect later in the frame, so the second has to be harmless. A flag, isAiming, does that. It also covers an indicator that is destroyed before its Start has run: it never hid anything, and so it must not touch the cursor.

Take a list with two panels, a toolbar whose activeSelf is true and a help window whose activeSelf is false. Under the present lines the toolbar is true and the help window false before, during and after aiming. Under the new ones Start turns the toolbar to false and hiddenUI holds one entry. When the button is released over a valid spot, the toolbar returns to true, the help window is still false, and hiddenUI is empty. Now destroy the indicator halfway through aiming instead. Today Cursor.visible remains false; with the new behaviour it becomes true and the toolbar is on again.

Missing objects need care at both ends. An empty slot in the array is harmless now, because the loops never look at the elements, so startAiming has to skip null entries to keep it harmless. A panel can also be destroyed while it is hidden, most likely during a scene change, and Unity's null comparison catches that in stopAiming. Panels still alive at that moment get switched on briefly, which is probably unimportant but worth a look in play mode.

Two limits I accept. If two indicators are alive together, the first to finish brings the cursor and its panels back while the second is still aiming; the cursor already behaves like that on placement, and counting indicators seems too much for a one-shot object. Deactivating a panel also stops coroutines on it, so anything that goes into the list should not depend on one running through the aim.

A play mode test should pin down the cases that are easy to break: an active panel goes off after Start and comes back on placement, an inactive one stays off throughout, destroying the indicator without a placement restores both panel and cursor, and a null slot raises nothing. One more should use an empty array and confirm that a release inside the map still produces the meteor and shows the cursor.

@@ -1,13 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Follows the cursor on the ground plane and drops a meteor on left-click release, unless the
-/// cursor is past the map edges.
+/// cursor is past the map edges. The mouse cursor and the objects in hideableUI are hidden for as
+/// long as the player aims.
 /// </summary>
 public class meteorTargetIndicator : MonoBehaviour {
 
     private Camera mainCamera;
+
+    // Switched off when aiming starts and back on when it ends.
     public GameObject[] hideableUI;
+
+    // The part of hideableUI that was on when aiming started, and so has to be switched on again.
+    private List<GameObject> hiddenUI = new List<GameObject>();
+
+    // True from startAiming until stopAiming.
+    private bool isAiming;
 
     private bool canPlace;
 
@@ -36,8 +46,8 @@
         spawnHeight = mainCamera.gameObject.GetComponent<CamController>().panLimit.y * spawnEdgeOffset;
         spawnWidth = mainCamera.gameObject.GetComponent<CamController>().panLimit.x * spawnEdgeOffset;
 
-        // Hidden while aiming; made visible again only when a meteor is placed.
-        Cursor.visible = false;
+        // Not done in Awake: hideableUI can be assigned right after the component is added.
+        startAiming();
     }
 
     // Update is called once per frame
@@ -65,24 +75,13 @@
         mapEdgeCheck();
         if (Input.GetMouseButtonUp(0) && canPlace == true)
         {
-            for (int i = 0; i < hideableUI.Length; i++)
-            {
-            }
-
-            Cursor.visible = true;
+            stopAiming();
 
             // The meteor spawns 200 units above the aimed point, rotated -90 on x.
             Instantiate(meteorToSpawn, new Vector3(transform.position.x, 200f, transform.position.z), Quaternion.Euler(-90, 0, 0));
 
             // The indicator lasts for one placement and is removed once the meteor exists.
             Destroy(gameObject);
-        }
-
-        else
-        {
-            for (int i = 0; i < hideableUI.Length; i++)
-            {
-            }
         }
     }
 
@@ -94,6 +93,53 @@
     {
         gameObject.GetComponent<SpriteRenderer>().color = Color.red;
     }
+
+    // Covers the indicator going away without a meteor being placed.
+    void OnDestroy()
+    {
+        stopAiming();
+    }
+
+    //takes the cursor and the listed UI off the screen
+    void startAiming()
+    {
+        isAiming = true;
+        Cursor.visible = false;
+
+        for (int i = 0; i < hideableUI.Length; i++)
+        {
+            // Objects that are already off are not recorded, so the end of aiming leaves them off.
+            if (hideableUI[i] != null && hideableUI[i].activeSelf)
+            {
+                hideableUI[i].SetActive(false);
+                hiddenUI.Add(hideableUI[i]);
+            }
+        }
+    }
+
+    //gives back what startAiming took, once
+    void stopAiming()
+    {
+        if (!isAiming)
+        {
+            return;
+        }
+
+        isAiming = false;
+        Cursor.visible = true;
+
+        for (int i = 0; i < hiddenUI.Count; i++)
+        {
+            // An object can be destroyed while it is hidden.
+            if (hiddenUI[i] != null)
+            {
+                hiddenUI[i].SetActive(true);
+            }
+        }
+
+        hiddenUI.Clear();
+    }
+
     //to deal with placing stuff beyond map borders
     void mapEdgeCheck()
     {
